The company reply test says in its name that the reply survives the stored copy, yet it only reads the hand-written XML once and never writes anything back. A value that reads correctly but is lost or changed on writing, or an element the contract silently ignores, goes unnoticed. The test should do what its name promises: the whole hand-written reply must come through being written and read again, with the same typed values. It should also be pinned that an optional number missing from the reply stays missing in the copy, rather than turning into a zero.

The name CompanyReply_WrittenByHand_ReadsBack_AndSurvivesTheStoredCopy makes two promises, and the body keeps one. It deserializes Reply through the body member of checkCompanyResponse and goes straight on to assertions about that one object. Nothing is serialized, so there is no copy that could survive or fail to. Anyone reading a green result takes the second half of the name as proven.

The gap matters because XmlSerializer is not symmetric by itself. On reading, a Specified flag is set when the element is present; on writing, the same flag decides whether the element appears at all. It is also lenient: an element the contract does not know is skipped without an exception under default settings. A reading test that asserts selected members therefore says nothing about the members it does not name, and nothing about the way back.

Take checkId with the value 4242. Today the text is read, the tuple compares true and 4242, and the test is finished with it. If the writing side dropped it, the result would be the same green. With the new lines the reply is written out, the text is searched for a checkId under companyOrderCheckReply holding 4242, and the text is read again so that the same tuple is compared a second time. A loss in either direction then fails.

I want two kinds of check on the copy. The typed assertions already exist and are good, so I let them run twice by giving them a method of their own, AssertCompanyReply, called once for the reply as read and once for the reply read from the copy. The assertions themselves stay as they are. Repeating them for a second variable would be the obvious alternative, but two lists of the same expectations drift apart.

The second kind is a comparison on the XML itself. Naming further typed members one by one would only ever cover what somebody thought of. Instead Leaves turns every element without child elements into its full path plus its value, and AssertNothingLost requires that each such entry of the sent text is found in the copy. When it fails, the entries left over in the collection are exactly the lost ones, so the message points at the element. The path uses the qualified names, so an element written in the wrong namespace counts as lost too.

I deliberately do not demand that both texts are identical. The hand-written reply is a sample, and a contract may have required values that it leaves out; those would probably be written with their defaults and would break an exact comparison without anything being lost. Order is left out for a similar reason: nothing here claims that the sample follows the declared order of every nested type. The request test already looks at order where it is the point. One limit follows from Except working on sets: two entries with the same path and value count as one.

The copy goes through the same Body serializer as the reading. That keeps root element name and namespace consistent, since both come from the contract's body member. How the application itself stores a reply is something I would still have to check; it may well use a different root. What this test can pin is the mapping of CompanyOrderCheckReply in both directions, and any store built on XmlSerializer for that type probably rests on the same mapping.

The opposite case deserves its own test. An optional number that the reply does not carry has the default 0 in the object, and only the flag distinguishes that from a real zero. If the flag were ignored on the way out, the copy would contain a value nobody sent. The full reply cannot show this, because checkId, crifId and decision are all present in it.

So I take the full reply, remove one of those three elements, and run the same journey. For crifId the flags must read true, false, true in the order checkId, crifId, decision, where the full reply gives true for all three. The stored text must then have no crifId directly under its root, and everything else that was sent must still be there. Under the present lines no reply without one of these numbers is ever read. A theory with three rows fits better than a single stripped-down reply, because each row also proves that the two remaining flags do not depend on the missing one.

Removing the element from the parsed sample, rather than writing a second piece of XML by hand, keeps a single source for the reply. The lookup goes through Element, which only sees direct children of the root, so an element of the same name further down is neither removed nor mistaken for the missing one. If the sample ever lost one of the three elements, Remove would fail on a null reference at once, which is acceptable for a broken fixture.

Writing and reading now happen in several places, so Write and Read hold the StringWriter and StringReader handling. The request test has the same steps inline, and I move it to Write as well; it still serializes only the body part and parses the resulting text, and its assertions are untouched. The text from StringWriter declares utf-16, which is harmless because it is read back from a string and not from bytes.

Read is generic so that the cast sits in one place, while the contract type is still passed separately, since the root comes from the contract and not from the part's type. Each call builds a serializer anew through Body, which costs a little time for a handful of calls. I leave that alone, as it is not what this is about.

Two comments would become false and have to follow. The header describes two tests, the second of which only deserializes, and the summary above Reply says that the second test reads it back. Both should describe the write and the second read, and the header should mention the missing optional value. The existing test name can stay, because it now states what the body does.

@@ -2,8 +2,9 @@
  * Checks that the CRIF36 contract types map to the creditcheck XML the way the SOAP body carries
  * them. Body builds an XmlSerializer for the single message body member of a contract, rooted
  * under that member's declared element name and namespace. One test serializes a request part and
- * inspects the element names, order and values. The other deserializes a hand-written company
- * reply and checks the typed values and their Specified flags.
+ * inspects the element names, order and values. The others deserialize a hand-written company
+ * reply, write it out again and read that copy: the typed values, their Specified flags and every
+ * element sent must survive, and an optional value that was not sent must stay absent.
  */
 using System;
 using System.IO;
@@ -39,6 +40,37 @@
             return new XmlSerializer(part.FieldType, new XmlRootAttribute(a.Name ?? part.Name) { Namespace = a.Namespace });
         }
 
+        // Writes the body part of a contract as XML text.
+        static string Write(Type messageContract, object part)
+        {
+            var w = new StringWriter();
+            Body(messageContract).Serialize(w, part);
+            return w.ToString();
+        }
+
+        // Reads the body part of a contract from XML text. T is the type of the part, not of the contract.
+        static T Read<T>(Type messageContract, string xml)
+        {
+            return (T)Body(messageContract).Deserialize(new StringReader(xml));
+        }
+
+        // Every element without child elements, as its qualified path from the root and its value.
+        static string[] Leaves(string xml)
+        {
+            return XElement.Parse(xml).DescendantsAndSelf()
+                .Where(e => !e.HasElements)
+                .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name)) + "=" + e.Value)
+                .ToArray();
+        }
+
+        // XmlSerializer skips elements it does not know without complaint, so the texts are compared.
+        // The copy may hold more than was sent: a contract writes its required values even if the
+        // hand-written XML leaves them out.
+        static void AssertNothingLost(string sent, string copy)
+        {
+            Assert.Empty(Leaves(sent).Except(Leaves(copy)));
+        }
+
         [Fact]
         public void CollectionCheckRequest_IsWrittenUnderTheContractsNames_AndSendsOnlySpecifiedValues()
         {
@@ -59,11 +91,9 @@
                     isHitListEnabled = true, isHitListEnabledSpecified = true
                 }
             };
-            var w = new StringWriter();
             // Only the body part is serialized, not the checkIndividualRequest wrapper, just as
             // the part appears inside a bare SOAP body.
-            Body(typeof(checkIndividualRequest)).Serialize(w, request.individualOrderCheckRequest);
-            XElement x = XElement.Parse(w.ToString());
+            XElement x = XElement.Parse(Write(typeof(checkIndividualRequest), request.individualOrderCheckRequest));
 
             // The root takes the body member's element name and namespace, not the name of the
             // part's own type.
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// The reply covers a hit list with one corporate candidate, a compliance check result, a
-        /// best hit and company details with one beneficial owner. The second test reads it back.
+        /// best hit and company details with one beneficial owner. The company reply tests read it,
+        /// whole or with one optional value taken out, write it out again and compare.
         /// </summary>
         const string Reply =
             @"<companyOrderCheckReply xmlns='http://www.deltavista.at/schema/creditcheck'>
@@ -111,8 +142,18 @@
         {
             // The reply is read through the body member of checkCompanyResponse, so the root
             // element must match that member's name and namespace.
-            var reply = (CompanyOrderCheckReply)Body(typeof(checkCompanyResponse)).Deserialize(new StringReader(Reply));
+            var reply = Read<CompanyOrderCheckReply>(typeof(checkCompanyResponse), Reply);
+            AssertCompanyReply(reply);
 
+            // The copy must hold every element that was sent, and read as the same typed values.
+            string stored = Write(typeof(checkCompanyResponse), reply);
+            AssertNothingLost(Reply, stored);
+            AssertCompanyReply(Read<CompanyOrderCheckReply>(typeof(checkCompanyResponse), stored));
+        }
+
+        // The typed values of Reply, whether read from the hand-written text or from its copy.
+        static void AssertCompanyReply(CompanyOrderCheckReply reply)
+        {
             // The Specified flags are true because checkId, crifId and decision are present in the
             // XML. For example, the text 99887766 is read into a long.
             Assert.Equal((true, 4242, true, 99887766L, true, 2), (reply.checkIdSpecified, reply.checkId, reply.crifIdSpecified, reply.crifId, reply.decisionSpecified, reply.decision));
@@ -129,5 +170,25 @@
             // The foundingDate element is present, so its Specified flag is set on reading.
             Assert.True(reply.companyDetails.registrationInfo.foundingDateSpecified);
         }
+
+        // An optional number the reply does not carry reads as unspecified, and the copy must not
+        // turn it into a zero. The other two keep their flags.
+        [Theory]
+        [InlineData("checkId")]
+        [InlineData("crifId")]
+        [InlineData("decision")]
+        public void CompanyReply_WithoutAnOptionalValue_StaysWithoutItInTheStoredCopy(string absent)
+        {
+            XElement sent = XElement.Parse(Reply);
+            sent.Element(Cc + absent).Remove();
+
+            var reply = Read<CompanyOrderCheckReply>(typeof(checkCompanyResponse), sent.ToString());
+            Assert.Equal((absent != "checkId", absent != "crifId", absent != "decision"),
+                (reply.checkIdSpecified, reply.crifIdSpecified, reply.decisionSpecified));
+
+            string stored = Write(typeof(checkCompanyResponse), reply);
+            Assert.Null(XElement.Parse(stored).Element(Cc + absent));
+            AssertNothingLost(sent.ToString(), stored);
+        }
     }
 }
